The tutorial dock popup shows a unit's attack, defense and cost with the new pilot aboard, but never says how these differ from the unit's current state. The player has to remember the old pilot figures to judge the swap the tutorial is teaching. Show how much the pilot's attack, defense and cost rise or fall next to each of the three figures, with rises and falls easy to tell apart, and nothing extra where a figure is unchanged. This should be on by default, and the Inspector should allow switching it off and changing the rise and fall marks.

The popup already has both sides of the comparison at hand. MSSetting takes up_unit from the pilot-select scene manager and reads its pilot stats, with a null value staying 0, and it reads the pilot's share of each stat from the dummy unit as p_attack and p_defense. The breakdown labels, though, are built only from the dummy unit's numbers. The player sees where the new total comes from and not whether the swap is an improvement.

Cost is the one figure where the old state has any visible effect. The code subtracts up_unit's pilot_cost from the unit's pilot_cost and picks cyan or red by the sign. That tells the player the direction and drops the amount. A pilot who lowers the cost by 1 and one who lowers it by 10 produce the same red text, and an unchanged cost looks the same as a higher one, because the condition is greater than or equal to zero.

I read up_unit as the unit before boarding and the dummy unit as the same unit afterwards. The existing cost check only makes sense that way round, since it treats up_unit as the value to measure against. That is still an inference, so it is worth checking that the dummy file and the scene manager probably describe the same unit. If they did not, the cost colour would already be misleading today.

The natural place for the amount is right behind the text it explains. I could look for separate labels for it, but those would have to exist in the prefab, and a failed Find there would throw when its component is requested. Appending to Attack2, Defense2 and TotalCost uses only objects the method already writes to. The total in the Attack and Defense labels stays on its own, so the large numbers keep their present text.

A plain plus sign would be a poor choice here. The breakdown already reads like a sum, so a trailing plus 20 behind 300+120 looks like a third term. An upward or downward triangle in front of an unsigned amount avoids that reading. Whether the label font carries those two glyphs is something I cannot settle from the code, so both marks become public strings that can be replaced in the Inspector without touching the script.

For colours I stay with the two the popup already uses, cyan and red. A rise is cyan and a fall is red, which is the same rule the cost text follows by sign. One can argue that a higher cost is bad news and deserves the opposite colour, but then the amount would contradict the text it stands beside. Turning the cost colouring around would be a separate decision about the existing label, so I leave it alone.

Take a unit with ms_attack 300 and pilot_attack 120, while up_unit has pilot_attack 100. Today Attack2 receives "[00ffff](300+120)[-]", whatever the previous pilot contributed. With the change it receives "[00ffff](300+120)[-] [00ffff]▲20[-]". If up_unit had 120 as well, the difference would be zero and the label would get exactly the text it gets today.

For cost, take total_cost 40, ms_cost 28 and a pilot total_cost of 12, with the unit's pilot_cost at 12 against 15 in up_unit. The present code writes "[ff0000]40(28+12)[-]", and the new code writes "[ff0000]40(28+12)[-] [ff0000]▼3[-]". The first part is character for character the same. The two branches differ only in the colour tag, so I choose the tag first and build the text once, which also means the amount is appended in a single place.

The cost breakdown prints the pilot's own total_cost, whereas the colour check uses the unit's pilot_cost. I base the amount on pilot_cost because that is what decides the colour, and the mark and the colour must never disagree. In consistent dummy data the two numbers are probably equal. If they differ, that mismatch already exists between the colour and the breakdown, and the change neither hides nor repairs it.

A unit that has nobody aboard needs a thought of its own. Its pilot stats are null in up_unit and stay 0, so the whole contribution of the new pilot appears as a rise, for example ▲120. That is correct from the player's point of view, because the unit really does gain that much by having a pilot. I record this in the comment above the reads, since it is a consequence that is easy to mistake for a missing comparison.

The number types need a little care. The attack share is parsed as a float and the defense share as an int, and I do not want to change either parse, as that could alter how the existing figures print. The shared method therefore takes two floats, and the int values convert on the way in. At the size of ordinary game stats the conversion is exact, so whole numbers still print without a decimal part. For a fall I negate the difference before printing, so the mark stands alone and no minus sign follows it.

Each appended text closes its own colour tag and begins only after the label's existing closing tag. Nesting it inside the cyan breakdown would depend on how the label restores the outer colour, and there is no need to rely on that. The leading space belongs to the appended text, so no trailing space is left behind when there is nothing to show.

The switch defaults to on, because the tutorial is meant to teach this comparison. Existing prefabs hold no stored value for the new fields, so Unity keeps the initial values given in the class and they pick up the behaviour without being touched. Turning it off returns an empty text for all three figures, which restores the labels as they are now. That matters mostly for a layout where the longer line does not fit, and the widths of these labels still have to be checked in the scene.

A test should pin down the three signs of the difference: 100 to 120 gives the up mark with 20, 120 to 100 gives the down mark with 20 and no minus sign, and equal values give an empty text. It should also check that nothing is appended when the switch is off, and that a null previous stat shows the full new value as a rise. For cost, the case of 12 against 15 should stay red, and equal costs should stay cyan with no amount.

@@ -4,6 +4,8 @@
  * window with that data. Start opens the popup through Toggle, loads the dummy data, fills the UI
  * with MSSetting and advances MSPilotTutorial.currentStep. It then disables the close, detail,
  * skill and cancel buttons, which leaves the decision button as the way forward.
+ * MSSetting also compares the pilot's attack, defense and cost with those of up_unit and appends
+ * each change to its label.
  * OnPressedDesitionBtn clears the detail and message panels, shows the result popup and advances
  * the tutorial step again. The priority slider methods fill attack_priority and defense_priority,
  * which ChgPriority posts to the server.
@@ -32,6 +34,22 @@
 	public GameObject skillDetailPrefab;
 	public GameObject skillDetailPRPrefab;
 	public GameObject rusultPopPrefab;
+
+	/// <summary>
+	/// Turns the change amounts behind the attack, defense and cost texts on or off. When it is
+	/// off, the three labels show only the figures of the dummy unit and pilot.
+	/// </summary>
+	public bool showPilotDiff = true;
+	/// <summary>
+	/// Written in front of the amount when a figure rises. It can be replaced in the Inspector if
+	/// the label font has no such glyph.
+	/// </summary>
+	public string diffUpMark = "▲";
+	/// <summary>
+	/// Written in front of the amount when a figure falls. The amount itself carries no minus
+	/// sign, so this mark is what shows the direction.
+	/// </summary>
+	public string diffDownMark = "▼";
 
 	/// <summary>
 	/// Holds the first entry of the dummy file's "units" list; SetDummyTutorialData must fill it
@@ -196,6 +214,8 @@
 
 		// up_unit comes from the pilot-select scene manager. Each pilot stat whose value is null
 		// stays 0 instead of being parsed.
+		// These are the figures the new pilot is compared with. For a unit that has no pilot yet
+		// they are all 0, so the new pilot's whole contribution is shown as a rise.
 		System.Collections.IDictionary up_unit = GameObject.Find("TutorialDockPilotSelectSceneScript").GetComponent<TutorialDockPilotSelectSceneManager>().up_unit;
 		int pilot_attack =0;
 		if(up_unit["pilot_attack"] != null){
@@ -218,7 +238,9 @@
 			float p_attack = float.Parse(unit["pilot_attack"].ToString());
 			float attack = float.Parse(unit["attack"].ToString());
 			GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Attack").GetComponent<UILabel>().text= "[00ffff]"+attack+"[-]";
-			GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Attack2").GetComponent<UILabel>().text= "[00ffff]("+ base_attack +"+"+p_attack+")[-]";
+			// The change against up_unit's pilot follows the breakdown, outside its color tags.
+			string attack_diff = GetDiffText(pilot_attack, p_attack);
+			GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Attack2").GetComponent<UILabel>().text= "[00ffff]("+ base_attack +"+"+p_attack+")[-]"+attack_diff;
 		}else{
 			GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Attack").GetComponent<UILabel>().text= string.Format("{0}", unit["attack"]);
 		}
@@ -228,7 +250,9 @@
 			int p_defense = int.Parse(unit["pilot_defense"].ToString());
 			int defense = int.Parse(unit["defense"].ToString());
 			GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Defense").GetComponent<UILabel>().text= "[00ffff]"+defense+"[-]";
-			GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Defense2").GetComponent<UILabel>().text= "[00ffff]("+ base_defense+"+"+p_defense+")[-]";
+			// Same layout as the attack label: the breakdown first, then the change.
+			string defense_diff = GetDiffText(pilot_defense, p_defense);
+			GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Defense2").GetComponent<UILabel>().text= "[00ffff]("+ base_defense+"+"+p_defense+")[-]"+defense_diff;
 		}else{
 			GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Defense").GetComponent<UILabel>().text= string.Format("{0}", unit["defense"]);
 		}
@@ -278,13 +302,19 @@
 			}
 		}
 		// The cost text is cyan when the unit's pilot_cost is at least up_unit's pilot_cost, and
-		// red otherwise. For example, 12 against 15 gives -3, which is red. Both branches show
+		// red otherwise. For example, 12 against 15 gives -3, which is red. Both colors show
 		// total_cost as ms_cost plus the pilot's total_cost.
-		if(int.Parse(unit["pilot_cost"].ToString())-pilot_cost>=0){
-			GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("StatusWindow/TotalCost").GetComponent<UILabel> ().text = "[00ffff]" + unit ["total_cost"] + "(" + unit ["ms_cost"] + "+" + pilot ["total_cost"] + ")[-]";
-		}else{
-			GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("StatusWindow/TotalCost").GetComponent<UILabel> ().text = "[ff0000]" + unit ["total_cost"] + "(" + unit ["ms_cost"] + "+" + pilot ["total_cost"] + ")[-]";
-		}
+		int new_pilot_cost = int.Parse(unit["pilot_cost"].ToString());
+		string cost_color = "[ff0000]";
+		if(new_pilot_cost-pilot_cost>=0){
+			cost_color = "[00ffff]";
+		}
+		string cost_text = cost_color + unit ["total_cost"] + "(" + unit ["ms_cost"] + "+" + pilot ["total_cost"] + ")[-]";
+
+		// The amount is taken from the same two pilot_cost values as the color, so the mark and
+		// the color always agree.
+		string cost_diff = GetDiffText(pilot_cost, new_pilot_cost);
+		GameObject.FindGameObjectWithTag ("DetailContainer").transform.Find ("StatusWindow/TotalCost").GetComponent<UILabel> ().text = cost_text + cost_diff;
 
 		GameObject.FindGameObjectWithTag("DetailContainer").transform.Find("StatusWindow/Movement").GetComponent<UILabel>().text= string.Format("{0}", unit["movement"]);
 
@@ -323,6 +353,29 @@
 	}
 
 	/// <summary>
+	/// Returns the text MSSetting appends to a label to show how a pilot figure changes. A rise
+	/// gives diffUpMark and the amount in cyan, a fall gives diffDownMark and the amount in red.
+	/// For example, 100 to 120 gives "▲20" and 120 to 100 gives "▼20", each after a space.
+	/// Equal figures, or showPilotDiff being off, give an empty string.
+	/// </summary>
+	private string GetDiffText(float before, float after){
+		if (!showPilotDiff) {
+			return string.Empty;
+		}
+
+		float diff = after - before;
+		if (diff > 0f) {
+			return " [00ffff]" + diffUpMark + diff + "[-]";
+		}
+		if (diff < 0f) {
+			// The mark already shows the direction, so the minus sign is dropped.
+			return " [ff0000]" + diffDownMark + (-diff) + "[-]";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Alternates between opening and closing. Opening also resets the local position to the
 	/// origin, which undoes the offscreen offset that removeMenu applies.
 	/// </summary>
